A group can take over another group's entities only by dropping everything it held first, so the cursor's current selection cannot be extended with a batch of highlighted units. We want a way to merge another group's entities into the current one. Existing members stay put, only real newcomers are announced, and the group's own terrain and menu element are kept. Replacing a selection must work as before.

The only operation here that takes a whole group as its source is CopyFromGroup, and its first statement is Clear(). That suits a plain selection, where CustomCursor calls selectedWorldEntities.CopyFromGroup(highlightedWorldEntities), but it leaves no way to grow a selection by a batch. Suppose the selection holds A and B and the highlighted group holds B and C. Copying leaves B and C, and A is gone. If the highlighted group is empty, the whole selection goes. A caller could loop over the members and add them singly, but then every caller has to work out for itself which entities are really new.

I am adding a separate method, AddFromGroup, next to CopyFromGroup. An optional additive flag on CopyFromGroup would also keep the existing call compiling, but the two operations differ in more than the clearing. A copy takes everything and is a group-level change, while a merge leaves most of the group alone and should be announced per entity. One method with two notification styles behind a bool would be harder to read, and the word copy would stop being accurate.

HashSet.Add returns false for an entity that is already present, so it tells me which entities are new. I collect those in a list, run RecalcAllFlags once, and only then call onEntityStateChanged with true for each newcomer. With A and B merged with B and C, the result is A, B and C, and the callback fires once, for C. Merging an empty group changes no members and calls nothing. Because the callbacks run after the loop over the other group has finished, a listener that touches either group's set cannot break that enumeration, and each listener sees the complete membership and current flags. CustomCursor hooks SelectionChangeDelegate to the entity callback of selectedWorldEntities, so newcomers there should be marked selected without the existing members being notified again.

The terrain container and menu element are single references, so merging them could only mean overwriting one or ignoring the other. I keep the group's own, since replacing a terrain container without telling it could leave a stale highlight behind. The consequence is that a source holding only terrain adds nothing, and the method's summary says that terrain and menu element stay as they are. The group callback stays silent too, because nothing was cleared or refilled. A listener attached only to that callback will not hear about a merge, which the summary also spells out.

A test should pin down the overlapping case with its single callback, the empty source, and a group merged into itself, where every Add returns false and nothing changes. It should also check that the flags are already up to date when the callback runs, and that the receiving group's terrain and menu element survive. The header comment describes how members change, so it needs to mention the merge. No cursor input uses this yet; binding it to a modifier key is a separate step in CustomCursor.

@@ -2,7 +2,8 @@
  * Holds the world entities, plus an optional terrain container and menu element, that the cursor
  * is pointing at or has selected. Setters such as SetFromCursorHover, SetFromTarget and
  * CopyFromGroup first Clear the group, then refill it, recompute the cached flags and notify
- * through the optional delegates. Toggle and RemoveEntity change single members instead. The flags
+ * through the optional delegates. Toggle and RemoveEntity change single members instead, and
+ * AddFromGroup merges in another group's entities without clearing anything first. The flags
  * isAssigned, containsBuilding and containsBehaviorAgent cache facts about the members, so
  * RecalcAllFlags must run after any direct edit to worldEntities. The four entity and group state
  * methods at the end match the delegate signatures, so they can push highlight or selection state
@@ -203,6 +204,32 @@
             onGroupStateChanged(true);
     }
 
+    /// <summary>
+    /// Adds the other group's entities to the current ones instead of replacing them. Only the
+    /// entity callback fires, with true, and only for entities that were not members before; the
+    /// group callback stays silent. This group's own terrain and menu element stay as they are.
+    /// </summary>
+    public void AddFromGroup(CursorTargetGroup otherGroup)
+    {
+        List<WorldEntity> added = new List<WorldEntity>();
+        foreach (WorldEntity e in otherGroup.worldEntities)
+        {
+            // HashSet.Add returns false for an entity that is already a member.
+            if (worldEntities.Add(e)) added.Add(e);
+        }
+
+        RecalcAllFlags();
+
+        // Notify last, so each listener sees the complete group and its current flags.
+        if (onEntityStateChanged != null)
+        {
+            foreach (WorldEntity e in added)
+            {
+                onEntityStateChanged(e, true);
+            }
+        }
+    }
+
     public void CopyFromGroup(CursorTargetGroup otherGroup)
     {
         Clear();
